When the third `ShowInterstial` call comes round and neither AppLovin nor Chartboost has an ad loaded, the turn is still used up. The counter is reset and `ShowingInterstitial` reports true, yet nothing is on screen. This is likely right after `Start` requests ads.

A turn should only be spent when an ad actually shows. If nothing is loaded, the next call should try again and `ShowingInterstitial` should read false.

`ShowInterstial` increments `_adCounter` and returns early while the count is 2 or less. Once it passes 2, it immediately resets the counter to 0 and sets `ShowingInterstitial` to true. Only after that does it ask each network whether an interstitial is loaded. The final branch shows AppLovin if it has one, otherwise Chartboost if it has one, and otherwise falls through silently. The comment above that branch already admits that in the empty case `ShowingInterstitial` stays true and the counter has been reset. So the only chance to show an ad in this cycle is lost, and the flag lies to whoever reads it. This is not rare. The `ReturnedFromGame` path in `Start` calls `ShowInterstial` right after requesting loads, when nothing is likely to be ready yet.

The simplest fix is to postpone both side effects until we know an ad will be shown. The counter check keeps its early return, now written as `_adCounter<=2`, which is the same condition as the old else branch. The reset to 0 and `ShowingInterstitial = true` move below the availability check. In the new branch where neither `hasCachedApplovin` nor `hasCachedChartboost` is set, I put the counter back to 2 and set `ShowingInterstitial` to false, then return. The next call then raises it to 3 and tries again.

I considered two alternatives. Letting the counter keep climbing past 2 would also retry, but it leaves an unbounded value. Pinning it at 2 keeps the count readable. I also thought about requesting fresh loads in the empty case. However, the comments on `ShowApplovinAds` and `ShowAdChartboost` state where reloads happen on the show path, and this task is about not wasting the turn, not about loading.

Walking through the empty case: the counter starts at 2 and nothing is loaded. Today the call leaves `_adCounter` at 0 and `ShowingInterstitial` at true with no ad, so two more suppressed calls follow before the next attempt. With the change, the same call leaves `_adCounter` at 2 and `ShowingInterstitial` at false. If AppLovin has loaded by the next call, that call reaches 3, shows the AppLovin ad, resets the counter to 0 and sets the flag to true. When an ad is available on the third call, behaviour is the same as before.

`NoAds` still returns before anything is touched. On Amazon builds `hasCachedApplovin` stays false, so only Chartboost decides between the empty and show cases. The worked count in the doc comment describes the old reset and needs rewording, and the comment on the final branch needs the same. A test should pin down three things. First, three calls with nothing loaded leave `ShowingInterstitial` false. Second, a fourth call then reaches the networks. Third, once an ad is loaded and shown, the suppression cycle starts again from zero.

@@ -119,9 +119,10 @@
 	}
 
 	/// <summary>
-	/// Worked count: calls 1 and 2 raise the counter to 1 and 2 and return. Call 3 raises it to 3,
-	/// resets it to 0 and goes on. So one call in three reaches the networks. With NoAds set, the
-	/// counter and ShowingInterstitial are left untouched.
+	/// Worked count: calls 1 and 2 raise the counter to 1 and 2 and return. Call 3 raises it to 3
+	/// and goes on. So one call in three reaches the networks. The counter is reset to 0 only when
+	/// an ad is actually shown; if neither network has one loaded it is put back to 2, so the next
+	/// call tries again. With NoAds set, the counter and ShowingInterstitial are left untouched.
 	/// </summary>
 	public static void ShowInterstial()
 	{
@@ -129,18 +130,13 @@
 			return;
 
 		_adCounter++;
-		if(_adCounter>2)
-		{
-			_adCounter = 0;
-		}
-		else
+		if(_adCounter<=2)
 		{
 			Debug.Log("ADS Don't display Interstitial" );
 			ShowingInterstitial = false;
 			return;
 		}
 		
-		ShowingInterstitial = true;
 		Debug.Log ("ShowInterstialGameOverSurvival");
 
 		bool hasCachedChartboost = ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
@@ -153,8 +149,19 @@
 			hasCachedApplovin	= AppLovin.HasPreloadedInterstitial();
 		}
 		Debug.Log ("hasCachedApplovin = " + hasCachedApplovin);
-		// AppLovin wins whenever it has an ad loaded. If neither network has one, nothing is
-		// shown, yet ShowingInterstitial stays true and the counter has already been reset.
+		// If neither network has an ad loaded, the turn is kept: the counter goes back to 2 so the
+		// next call tries again, and ShowingInterstitial reports that nothing is on screen.
+		if(!hasCachedApplovin && !hasCachedChartboost)
+		{
+			Debug.Log("ADS No Interstitial loaded, keeping the turn");
+			_adCounter = 2;
+			ShowingInterstitial = false;
+			return;
+		}
+
+		_adCounter = 0;
+		ShowingInterstitial = true;
+		// AppLovin wins whenever it has an ad loaded.
 		if(hasCachedApplovin && !GameModel.IsAmazon )
 		{
 			ShowApplovinAds();
